The parallel progress adapter can hand its parent a wrong or out-of-order overall progress when subtasks report concurrently. A report that rebuilds the total can overwrite a delta that another thread has just applied. The parent then shows too little progress until the next rebuild. Two threads can also deliver their means to the parent in the reverse of the order in which they were computed. The combined value should always match the latest subtask values, and the parent should see the means in a consistent order. Single-threaded reporting must give exactly the same values as today.

Today every subtask report goes through InnerReportsHome. That method first increments m_ticks with Interlocked.Increment. On most ticks it takes the delta path. It reads the stored amount for its index, writes the new one and pushes the difference into m_total_progress with the compare-and-swap helper InterlockedAdd. On every tick that is a multiple of the subtask count it instead rebuilds m_total_progress from all stored amounts with Volatile.Read and overwrites it with Interlocked.Exchange. After either branch it reads the total again and reports it, scaled by m_subtasks_amount_inverted, to m_overall_view. Each step is atomic on its own, but the steps together are not, and the code's own comment on the delta path says "non-atomic read and write combination".

The real hole is between the two branches. Take four subtasks, all at 0, and a total of 0. Thread A makes the fourth report, for subtask 0 with value 1, so it rebuilds. It stores 1 and starts summing, and it reads subtask 1 as 0. Meanwhile thread B makes the fifth report, for subtask 1 with value 0.5, so it takes the delta path. B stores 0.5 and adds the delta 0.5, so the total becomes 0.5. Then A finishes its sum at 1.0 and exchanges it in, which wipes out B's delta. Both threads then report 1.0 × 0.25 = 0.25 to the parent. The true mean is (1 + 0.5) / 4 = 0.375. The wrong total stays in place for the next two delta reports and is corrected only at the eighth tick.

The second issue is ordering. The value sent to the parent is read after the update, outside any critical section. A thread that computed an older total can be preempted and call Report after a thread that computed a newer one, so the parent bar steps backwards. The delta path also assumes that each index is only ever written from one thread at a time. If one subtask's reporter is called from more than one thread, the read of the previous value and the write of the new one race, and the delta is computed against the wrong base.

I could chase this with more lock-free machinery. One option is a CAS loop over the rebuild, or a versioned snapshot of the amounts array. But the invariant involves the whole array, the total and the call to the parent together, and no single CAS covers that. A plain lock on one private object is the honest tool. The critical section is small: one array write, one addition, and every n-th time a loop over n doubles. Progress reports are coarse-grained, so contention is not a concern. Inside the lock the delta path can use ordinary arithmetic. Volatile.Read, Interlocked.Exchange and InterlockedAdd are no longer needed there. I leave the public static InterlockedAdd helper itself in place, because it is public and other code may well use it.

I keep the periodic rebuild, but for a different reason than before. Under the lock no update can be lost, yet adding many floating-point deltas still accumulates rounding error. Summing the stored amounts every n-th report bounds that drift without paying O(n) on every report. This matters because callers size the adapter by mesh or session counts, which can be large.

The tick counter changes shape as well. Instead of a global counter reduced modulo the subtask count, m_ticks counts reports since the last rebuild. It is incremented under the lock, the delta path runs while it stays below m_subtasks_amount, and reaching the count triggers the rebuild and resets it to zero. The schedule is the same as today: with 4 subtasks, reports 4, 8 and 12 rebuild. With 1 subtask every report rebuilds, as `ticked % 1` always did. It also removes a latent flaw. After about two billion reports the old Interlocked.Increment wraps negative, `ticked % m_subtasks_amount > 0` is then never true, and every report would rebuild. Since the field is now touched only under the lock, it no longer needs `volatile`.

The call to m_overall_view.Report moves inside the lock. That is what makes the parent see means in the order they were computed. Its cost is that the parent's Report runs while the lock is held. The parents are probably IProgress instances from the command's cancel or progress helper. These typically post to a synchronization context rather than block, so holding the lock across them should be fine. A parent that synchronously waits on another thread which itself reports into the same adapter could deadlock. A parent reporting back on the same thread is harmless, because Monitor locks are re-entrant. I consider the deadlock case unlikely for these callers, but it is the main risk of this design.

The zero-subtask case stays as it is. The constructor still sets the inverted count to 1.0 and creates no inner reporters, so InnerReportsHome is unreachable. Its comment currently mentions "its modulo by the count", which would become false, so I reword it to speak of the comparison with the count. The file header gets one sentence saying that all of this runs under one lock, so the description of deltas and rebuilds stays accurate.

The object used for locking is a new private readonly field, next to the other fields, with a short comment on what it guards. I avoid locking on `this`, so outside code holding a reference to the adapter cannot interfere. The class is internal, but that is still the cleaner habit.

For callers nothing changes in the API. The constructor, the indexer and InnerProgress keep their signatures. Sequential reporting yields exactly the same values as today. With 4 subtasks reporting 1, 0.5, 0 and 0 in turn, the old lines give the parent 0.25, 0.375, 0.375 and 0.375, and the new lines give the same. The existing kernel test, which feeds a recording reporter into an adapter with 4 subtasks, should therefore keep passing unchanged.

A test should pin down the concurrency property rather than timing. I would run many threads, each owning one index and reporting a rising sequence ending at 1. When they finish, the last value the parent received must be exactly 1.0 and every stored amount must have counted. With enough subtasks and reports, the old code would sometimes finish below 1.0 until a further rebuild. A second test should check, with a recording parent, that in a single-threaded run the reported sequence is identical across several rebuild boundaries, including a subtask count of 1.

@@ -5,7 +5,8 @@
  * running total, and passes the total divided by the subtask count to the parent. For example, 4
  * subtasks at 1, 0.5, 0 and 0 give a total of 1.5, and the parent receives 0.375. The total is
  * mostly adjusted by deltas, and on every subtask-count-th report it is rebuilt from all stored
- * values.
+ * values. All of this, including the call to the parent, runs under one lock, so no update is lost
+ * between a delta and a rebuild and the parent receives the means in the order they were computed.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,17 @@
         private readonly double[] m_progress_amounts;
         private readonly IProgress<double>[] m_progresses;
         private double m_total_progress;
-        private volatile int m_ticks;
+        // Reports since the last rebuild of m_total_progress; guarded by m_sync.
+        private int m_ticks;
         private readonly int m_subtasks_amount;
         private readonly double m_subtasks_amount_inverted;
+        // Guards m_progress_amounts, m_total_progress, m_ticks and the calls to the parent.
+        private readonly object m_sync = new object();
         public ParallelProgressAdapter(IProgress<double> parent, int subtasksAmount)
         {
             m_subtasks_amount = subtasksAmount;
             // With zero subtasks the arrays are empty and no inner reporter exists, so
-            // InnerReportsHome and its modulo by the count are never reached.
+            // InnerReportsHome and its comparison with the count are never reached.
             if (subtasksAmount != 0)
             {
                 m_subtasks_amount_inverted = 1.0 / subtasksAmount;
@@ -69,33 +73,40 @@
         }
         private void InnerReportsHome(int index, double value)
         {
-            int ticked = System.Threading.Interlocked.Increment(ref m_ticks);
-            // Report counts that are multiples of the subtask count take the else branch. With 4
-            // subtasks, reports 4, 8 and 12 rebuild the total, and all other reports add a delta.
-            if (ticked % m_subtasks_amount > 0)
+            // One lock covers the stored amounts, the running total and the call to the parent.
+            // Without it a rebuild could sum a stale amount while another report applied its
+            // delta, and overwriting the total would then drop that delta until the next rebuild;
+            // two threads could also hand their means to the parent in reverse order.
+            lock (m_sync)
             {
-                //non-atomic read and write combination
                 double previous_value = m_progress_amounts[index];
                 m_progress_amounts[index] = value;
-                double delta = value - previous_value;
-                //atomic read and write of total value
-                InterlockedAdd(ref m_total_progress, delta);
+
+                // Every subtask-count-th report rebuilds the total. With 4 subtasks, reports 4, 8
+                // and 12 rebuild it, and all other reports add a delta. The counter restarts after
+                // each rebuild, so it never wraps around.
+                m_ticks++;
+                if (m_ticks < m_subtasks_amount)
+                {
+                    m_total_progress += value - previous_value;
+                }
+                else
+                {
+                    m_ticks = 0;
+
+                    //periodically recompute the total from all subtask amounts, so that
+                    //rounding errors of the deltas do not pile up
+                    double actualValue = 0.0;
+                    for (int i = 0; i < m_subtasks_amount; i++)
+                    {
+                        actualValue += m_progress_amounts[i];
+                    }
+                    m_total_progress = actualValue;
+                }
+
+                // The parent receives the mean of the latest subtask values.
+                m_overall_view.Report(m_total_progress * m_subtasks_amount_inverted);
             }
-            else
-            {
-                m_progress_amounts[index] = value;
-
-                //periodically recompute the total from all subtask amounts
-                double actualValue = 0.0;
-                for (int i = 0; i < m_subtasks_amount; i++)
-                {
-                    actualValue += System.Threading.Volatile.Read(ref m_progress_amounts[i]);
-                }
-                System.Threading.Interlocked.Exchange(ref m_total_progress, actualValue);
-            }
-
-            // The parent receives the mean of the latest subtask values.
-            m_overall_view.Report(System.Threading.Volatile.Read(ref m_total_progress) * m_subtasks_amount_inverted);
         }
 
         private class InnerProgress : IProgress<double>
